Each call that picks random quiz questions knows nothing about questions already asked. A game that builds several rounds, or replays right away, can therefore show a player the same question again while other questions in that category have never come up.

Callers should be able to pass the ids of questions they have already used. Those questions should be picked only once a category has no other qualifying question left. The number of questions per category must stay the same as today. Existing calls that pass no such ids must behave exactly as they do now.

Today `GetRandomQuestions` rereads the questions and keeps those with `Level >= minimumLevel` whose `CategoryId` is in `categoriesId`. It then walks the categories in the order given. For each one it builds a list by drawing `qs[r.Next(0, qs.Count)]` until it holds `numberOfQuestionsPerCategory` questions or runs out. The inner do/while stops a question from being drawn twice within one category. Nothing else guards against repeats, and the method takes no input describing earlier picks. Two calls in a row draw from the same full pool every time, so a question from the first round has the same chance of showing up in the second as a question never asked.

The caller is the one that knows what has been asked. The game's round logic calls this method, and the repository is static and rereads the file on each call, so it has no natural place to remember history. I will add an optional trailing parameter, `IEnumerable<int> excludedQuestionIds = null`, and turn it into a `HashSet<int>` for cheap lookups. Putting it last with a null default keeps the test calls compiling and unchanged. Those calls use named arguments for the first three parameters, and the round's positional call keeps working too.

The obvious shortcut is to add `!excluded.Contains(x.Id)` to the existing `Where` filter. I reject it because it silently shrinks rounds. A category with four qualifying questions, three of them already seen, would give one question instead of three, and the game would run short without any warning. Instead I keep the filter as it is and split each category's questions into fresh ones (id not excluded) and used ones. I draw from the fresh pool first. Only if that falls short of `numberOfQuestionsPerCategory` do I top up from the used pool for the remainder. The per-category total stays at the smaller of the requested count and `qs.Count`, just as before, so round length does not depend on history.

Running the draw twice means the existing loop would be duplicated. I move it into a private `DrawRandomQuestions(pool, count, r)` helper that keeps the same while/do-while shape, bounds and `Random` instance. Only the names change, `qs` to `pool` and the target to `count`. The helper returns an empty list for an empty pool or a count of zero or less, because the while condition fails at once. That preserves today's result for a non-positive `numberOfQuestionsPerCategory`. The top-up call only runs when `resultList.Count < numberOfQuestionsPerCategory`, so the count it is given is always positive.

For an example, take a category with qualifying ids 10, 11, 12 and 13, a request for 3, and excluded ids {10, 11}. Today the result is any 3 of the 4, so both 10 and 11 can appear. With the new lines, 12 and 13 are always included and one of 10 or 11 fills the third slot. With no excluded ids, or an empty collection, every question is fresh, the used pool is empty and the draw is what it is today. Excluded ids that don't match any filtered question have no effect.

Some behaviour is deliberately left alone. A category listed twice in `categoriesId` is still drawn twice, and its questions can still repeat across those two draws. The comment about that stays true. The freshly selected questions are not added to the exclusion set within the call, since the task is only about what the caller passes in. Ids come from `Tools.ToIntOrDefault` on the `Id` attribute. Questions without an id probably all share the same default value, so excluding that value would mark all of them as used together. That matches how the data is keyed and I will not work around it.

Two comments need updating. The per-category comment about capping at what a category has now also has to say that fresh questions come first and used ones only top up. The header comment gets a sentence about the excluded ids, so it no longer suggests the draw ignores outside input.

A test should pin down a few things. Passing the ids of every qualifying question in a category except k, and asking for at least k, must return those k unexcluded questions plus used ones up to the usual cap. The total per category must equal the count returned with no exclusion. Calling without the new argument must still return the same number of questions per category as the existing level-5, categories 1 and 3 test expects.

@@ -2,7 +2,8 @@
  * Loads quiz questions and their answers from the shared game data file, and picks random,
  * non-repeating questions for each category. GetRandomQuestions filters the freshly parsed list by
  * minimum level and by the requested categories. It then draws from each category in the order
- * given and joins the picks into one list. The file is reread on every call.
+ * given and joins the picks into one list. Question ids the caller passes as excluded are drawn
+ * only when a category runs out of other qualifying questions. The file is reread on every call.
  */
 using BQuiz.Entities;
 using BQuiz.ToolsLibrary;
@@ -22,8 +23,11 @@
             return ReadQuestions();
         }
 
-        public static List<Question> GetRandomQuestions(int minimumLevel, List<int> categoriesId, int numberOfQuestionsPerCategory)
+        public static List<Question> GetRandomQuestions(int minimumLevel, List<int> categoriesId, int numberOfQuestionsPerCategory, IEnumerable<int> excludedQuestionIds = null)
         {
+            // Ids of questions the caller has already used (for example in an earlier round). They
+            // are only drawn once a category has no other qualifying question left.
+            HashSet<int> excludedIds = new HashSet<int>(excludedQuestionIds ?? Enumerable.Empty<int>());
             // The level check is inclusive: a minimumLevel of 2 keeps questions at level 2 and
             // above.
             List<Question> filteredQuestions = ReadQuestions().Where(x => x.Level >= minimumLevel && categoriesId.Contains(x.CategoryId)).ToList();
@@ -36,23 +40,36 @@
                 var qs = filteredQuestions.Where(x => x.CategoryId == catId).ToList();
                 if(qs.Any())
                 {
-                    List<Question> resultList = new List<Question>();
                     // Caps each category at what it has: asking for 5 when only 3 qualify returns
-                    // those 3 in random order.
-                    while (resultList.Count < numberOfQuestionsPerCategory && resultList.Count < qs.Count)
+                    // those 3. Questions not in excludedIds come first, in random order; excluded
+                    // ones only top the list up, also in random order, when the rest run short.
+                    var freshQuestions = qs.Where(x => !excludedIds.Contains(x.Id)).ToList();
+                    var usedQuestions = qs.Where(x => excludedIds.Contains(x.Id)).ToList();
+                    List<Question> resultList = DrawRandomQuestions(freshQuestions, numberOfQuestionsPerCategory, r);
+                    if (resultList.Count < numberOfQuestionsPerCategory)
                     {
-                        Question randomQuestion = null;
-                        do
-                        {
-                            randomQuestion = qs[r.Next(0, qs.Count)];
-                        }
-                        while (resultList.Contains(randomQuestion) && resultList.Count < qs.Count);
-                        resultList.Add(randomQuestion);
+                        resultList.AddRange(DrawRandomQuestions(usedQuestions, numberOfQuestionsPerCategory - resultList.Count, r));
                     }
                     selectedQuestions.AddRange(resultList);
                 }
             }
             return selectedQuestions;
+        }
+
+        static List<Question> DrawRandomQuestions(List<Question> pool, int count, Random r)
+        {
+            List<Question> resultList = new List<Question>();
+            while (resultList.Count < count && resultList.Count < pool.Count)
+            {
+                Question randomQuestion = null;
+                do
+                {
+                    randomQuestion = pool[r.Next(0, pool.Count)];
+                }
+                while (resultList.Contains(randomQuestion) && resultList.Count < pool.Count);
+                resultList.Add(randomQuestion);
+            }
+            return resultList;
         }
 
         static List<Question> ReadQuestions()
